A prop group only remembers the member ids it read from XML. If membership later changes through UpdateProps (the group dialog) or AddProp (imports, tests), a later InitPropList call rebuilds the group from those stale ids. The user's edit is silently undone, and a group that was never read from XML is emptied.

Saving a group that was read but not yet resolved writes no members. Reading into the same group twice doubles its ids.

InitPropList should rebind whatever the group currently holds. Membership that was read but not yet resolved should survive a save.

The group keeps two lists. m_PropList holds the resolved PropClass members in channel order. m_PropIds holds the ids that ReadXmlCollections collected. Only InitPropList turns ids into props: it clears m_PropList and walks m_PropIds, asking preview.props.FindById for each one. UpdateProps and AddProp change m_PropList directly and never look at m_PropIds. ReadXmlCollections appends to m_PropIds without clearing it first.

Because of that split, the two lists drift apart as soon as membership changes any way other than a file read. The group dialog calls UpdateProps with the checked items, which replaces m_PropList but leaves m_PropIds exactly as the file had it. The visualizer import builds a fresh group with AddProp, so its m_PropIds is empty. InitPropList is public and is the natural thing to call whenever the preview's props are rebuilt, so that groups point at the new prop objects. When it runs, it discards the real membership and restores what the file said, or nothing at all.

Take a group read with prop elements for ids "a" and "b". Suppose InitPropList resolves both, and the user then unticks them in the dialog and ticks "c". After UpdateProps, GetPropIdList gives ["c"], but m_PropIds is still ["a","b"]. A second InitPropList against the same preview puts the group back to a and b. Channel offsets, TotalChannels and the Preview boundary box all follow that wrong list.

For a group built by AddProp(pe), the first InitPropList call finds nothing in m_PropIds, so the group ends up with no members. Its Preview buffer falls back to the box from -1 to 1, which is 51 by 51 at factor 1.

There is a second symptom on the save side. WriteXmlCollections writes one prop element per member of m_PropList. Between a read and the first InitPropList, that list is empty, so saving at that point writes the group with no members even though the ids are sitting in m_PropIds. Reading twice into one object also leaves every id listed twice. Even after a successful resolve, each prop would then be added twice and counted twice in TotalChannels.

I could make every membership change rewrite m_PropIds as well, so the id list always mirrors m_PropList. The file argues against relying on that. GetPropList hands out the live list, and the design form works on what it returns. Any change made through that reference would go stale in m_PropIds again. AddProp is deliberately cheap and does not recompute anything, and making it maintain a parallel list in every case only moves the drift elsewhere. The resolved list already knows its own ids, because GetPropIdList derives them on demand.

So I treat m_PropIds as what it really is: ids waiting for their first lookup. A private flag, m_PropIdsPending, records that ReadXmlCollections has filled the list and nothing has resolved or replaced it yet. While the flag is set, the ids state the membership. Once it is cleared, m_PropList is the only truth.

InitPropList takes its ids from m_PropIds while pending. Otherwise it takes them from GetPropIdList, which copies the current members' ids before the list is cleared. It then resolves them in that order, keeping the existing rule that unknown ids are dropped without error. Afterwards it empties m_PropIds and drops the flag. Order is preserved in both branches, so channel offsets stay stable.

With the new lines, the first example keeps ["c"] through any later InitPropList, rebound to whatever object the preview holds for "c" now. The AddProp example keeps pe, as long as the preview has a prop with that id.

UpdateProps replaces membership wholesale, so it also clears m_PropIds and the flag. Otherwise a later InitPropList after an edit made between read and resolve would still prefer the file's ids. AddProp has the opposite concern. If it is called while ids are still pending, appending only to m_PropList would be wiped by the coming InitPropList. In that state I also append its id to m_PropIds, so the prop is resolved in its place at the end. When nothing is pending it behaves as today and touches only m_PropList.

ReadXmlCollections now clears m_PropIds before reading and sets the flag. A second read therefore replaces the ids rather than doubling them, and an XML group with no prop elements still counts as read. WriteXmlCollections writes the pending ids while the flag is set, and the members' ids otherwise. The element name, attribute and order are unchanged, so saved files look exactly as before. A read followed directly by a save writes "a" and "b" instead of nothing.

One behaviour shifts on purpose. Today an id the preview could not resolve stays in m_PropIds and gets retried on every later InitPropList. After the change it is forgotten once the first resolve has run. That matches what the group already does on save: WriteXmlCollections and GetPropIdList both work from resolved members, so a dangling id never survived a save anyway. GetPropIdList keeps returning only resolved ids, and I extend its comment to say pending ids are not listed. The class header, the field comments and the AddProp and UpdateProps summaries also need to say where membership lives now.

Nothing changes for OnUpdate. UpdateProps still raises it every time, InitPropList still never does, and both still call UpdateBoundariesPrivate. LastInitTime is stamped in the same places. Every caller that builds a group with AddProp and reads GetPropList or the boundaries gets the same values, because nothing pending exists for it.

Tests should pin down four things. First, UpdateProps followed by InitPropList against a preview containing the new member keeps that member and not the ids originally read. Second, a group built with AddProp still holds its prop after InitPropList. Third, reading the same XML twice yields each member once after resolving. Fourth, reading and then writing without resolving reproduces the same prop elements in the same order.

@@ -2,7 +2,10 @@
  * Combines several props into one group that effects render across as a single buffer. The members
  * in m_PropList set the buffer size: side by side, stacked, or, in the Preview arrangement, the
  * union of their boundary boxes scaled by PreviewResMultiplier. Reading XML fills only m_PropIds,
- * so InitPropList must run afterwards against a PreviewClass to turn those ids into props.
+ * so InitPropList must run afterwards against a PreviewClass to turn those ids into props. Once
+ * resolved or replaced, membership lives in m_PropList alone: running InitPropList again rebinds
+ * the current members by id against the given preview instead of going back to the ids that were
+ * read, and writing XML before the first resolve writes the ids that were read.
  * UpdateProps always raises OnUpdate, while UpdateBoundaries raises it only when the buffer size
  * changed.
  */
@@ -21,9 +24,15 @@
         /// </summary>
         protected readonly List<PropClass> m_PropList = new List<PropClass>();
         /// <summary>
-        /// Ids read by ReadXmlCollections, held until InitPropList looks them up.
+        /// Ids read by ReadXmlCollections, held until InitPropList looks them up. Once InitPropList
+        /// or UpdateProps has run the list is emptied and membership lives in m_PropList alone.
         /// </summary>
         protected readonly List<string> m_PropIds = new List<string>();
+        /// <summary>
+        /// True between ReadXmlCollections and the next InitPropList or UpdateProps, while
+        /// m_PropIds rather than m_PropList states the membership.
+        /// </summary>
+        private bool m_PropIdsPending;
 
         public PropGroup() : base(null) {
             EffectBulbSize = 1;
@@ -54,10 +63,14 @@
 
         /// <summary>
         /// Appends without recomputing boundaries or raising OnUpdate; call UpdateBoundaries
-        /// afterwards if the Preview size must follow.
+        /// afterwards if the Preview size must follow. While ids read from XML still wait for
+        /// InitPropList, the prop's id is queued behind them so that resolving keeps it.
         /// </summary>
         public void AddProp(PropClass prop) {
             m_PropList.Add(prop);
+            if (m_PropIdsPending) {
+                m_PropIds.Add(prop.id);
+            }
         }
 
         // IProp
@@ -180,19 +193,23 @@
         }
 
         /// <summary>
-        /// Built from resolved props, so ids InitPropList could not find are absent.
+        /// Built from resolved props, so ids InitPropList could not find are absent, as are ids
+        /// read from XML that still wait for InitPropList.
         /// </summary>
         public List<string> GetPropIdList() {
             return m_PropList.Select(prop => prop.id).ToList();
         }
 
         /// <summary>
-        /// Replaces membership wholesale, stamps LastInitTime and always raises OnUpdate, unlike
-        /// InitPropList.
+        /// Replaces membership wholesale, discarding any ids read from XML that were not yet
+        /// resolved, so a later InitPropList keeps these props. Stamps LastInitTime and always
+        /// raises OnUpdate, unlike InitPropList.
         /// </summary>
         public void UpdateProps(IEnumerable<PropClass> propList) {
             m_PropList.Clear();
             m_PropList.AddRange(propList);
+            m_PropIds.Clear();
+            m_PropIdsPending = false;
             LastInitTime = DateTime.UtcNow;
             UpdateBoundariesPrivate();
             OnGroupUpdate(EventArgs.Empty);
@@ -236,16 +253,22 @@
 
         /// <summary>
         /// Writes only each member's id in a prop element, which ReadXmlCollections reads back.
+        /// Before InitPropList has resolved a read, the ids that were read are written instead, so
+        /// saving an unresolved group keeps its members.
         /// </summary>
         public override void WriteXmlCollections(XmlWriter writer) {
-            foreach (var prop in m_PropList) {
+            IEnumerable<string> ids = m_PropIdsPending ? m_PropIds : GetPropIdList();
+            foreach (var id in ids) {
                 writer.WriteStartElement("prop");
-                writer.WriteAttributeString("id", prop.id);
+                writer.WriteAttributeString("id", id);
                 writer.WriteEndElement();
             }
         }
 
         public override void ReadXmlCollections(XmlReader reader) {
+            // Replaces any ids from an earlier read; they stay pending until InitPropList.
+            m_PropIds.Clear();
+            m_PropIdsPending = true;
             // Reads sibling start elements until the first other node; elements not named prop are
             // passed over unrecorded.
             while (reader.IsStartElement()) {
@@ -259,18 +282,23 @@
         }
 
         /// <summary>
-        /// Keeps XML order, which fixes channel offsets, and drops ids with no matching prop
-        /// without error.
+        /// Resolves the ids read from XML if they are still pending, otherwise the ids of the
+        /// current members, so membership set by UpdateProps or AddProp is rebound rather than
+        /// lost. Keeps that order, which fixes channel offsets, and drops ids with no matching
+        /// prop without error; dropped ids are not retried by later calls.
         /// </summary>
         public void InitPropList(PreviewClass preview) {
             LastInitTime = DateTime.UtcNow;
+            var ids = m_PropIdsPending ? new List<string>(m_PropIds) : GetPropIdList();
             m_PropList.Clear();
-            foreach (string id in m_PropIds) {
+            foreach (string id in ids) {
                 var prop = preview.props.FindById(id);
                 if (prop != null) {
                     m_PropList.Add(prop);
                 }
             }
+            m_PropIds.Clear();
+            m_PropIdsPending = false;
             UpdateBoundariesPrivate();
         }
 
